Image overlays can silently go missing because the plugin is too narrow about the names it recognises. A generic overlay option whose type is written "image" or "IMAGE" yields no definition and no error, although "Image" works. The plugin also answers null when asked by name for IOverlayDefinitionBuilder or IQueryInterface, both of which it implements. An image type should be accepted in any letter case, and a by-name interface request should succeed for every interface the class declares. Names accepted today must keep working, and unrelated types or interface names must still yield null.

The job of this class is to recognise an image overlay and turn it into an _ImageAnnotationDefinition. There are two points where recognition hangs on text: the type of a generic overlay option, and the interface name passed to queryInterface. In both places a miss ends in a plain null, so a name that is nearly right, or right but not listed, makes the overlay disappear without any sign of why. That quiet failure is what I want to remove for names that clearly mean this plugin.

The first point is the generic branch in the builder method. It asks whether the option is an IOverlayOption, compares its type to "Image" with ==, and asks whether the option is an IJsonOption. The string comparison is exact, so casing decides the outcome. An option that carries JSON is presumably filled from a chart description that somebody wrote by hand or another tool produced, and there "image" is an easy thing to write. The typed branch just above never looks at a type string, so only the generic route has this weakness.

With concrete values: take a generic option that exposes JSON and has type "image". Under the present condition, "image" == "Image" is false, the branch is skipped and the method reaches return null. Under the new condition the comparison ignores case, so the option is rewrapped as an _ImageOverlayOption from its json, with false as the second argument, and an _ImageAnnotationDefinition comes back. With type "Image" both versions build the same thing. With type "Text" both fall through to null.

I want an ordinal comparison here, not a lowercase conversion followed by ==. Lowercasing with the current culture is a trap for this very word: under Turkish rules a capital I does not become a plain i, so "IMAGE" would fail to match on some machines and pass on others. StringComparison.OrdinalIgnoreCase has no such dependence and needs only the System namespace. string.Equals also copes with a null type the way == does: it returns false, so an option without a type is still not taken for an image.

I put the type check into a small static method, _isImageOverlayType, and keep the word itself in a constant. The condition today packs two type tests, a cast and a comparison into one long line, and adding a comparison mode would make it harder still to read. With the check separated, the branch says what it needs: the option exposes JSON, and it names the image type. The JSON cast is then done once and its result reused. The order of the two tests changes, but both must still hold, so no option gains or loses a definition from that alone.

I am deliberately not going further in leniency. Trimming spaces or accepting synonyms such as "Picture" would be guessing at intent, and a synonym could collide with a type that some other overlay builder claims. Letter case is different, since it is hard to imagine "image" and "Image" meaning two different overlays. The option must still expose JSON as well; an untyped overlay option without it offers nothing to build the image settings from, so null remains the right answer there.

The second point is queryInterface. The class declares IOverlayDefinitionBuilder, IQueryInterface and IPlugin, yet the switch knows only "IOverlayPlugin" and "IPlugin". Asking for "IOverlayDefinitionBuilder" therefore gives null from an object that is exactly that, and a caller who trusts the answer would conclude that the plugin cannot build overlays. "IQueryInterface" has the same flaw. After the change both names return this, as the two existing names do, while something like "ILegendPlugin" still gives null.

For that lookup I considered testing the name against the implemented interfaces through reflection. It would keep itself up to date, but "IOverlayPlugin" is not in the class's own declaration list, so it could need a special case anyway, and two more case labels in the existing switch are simpler to follow. I also keep these names case-sensitive. They are identifiers written by programmers and not values from a chart description, so the argument for ignoring case does not carry over.

Three comments become untrue and have to move with the behaviour: the header, which speaks of type "Image" without saying that casing is free, the note above the generic branch, which does the same, and the note inside the switch, which speaks of either plugin name. One thing still has to be checked outside this class: the rewrapped _ImageOverlayOption receives the same json, which probably still holds the type as the user spelled it. If that class or something after it compares the type exactly, it would need the same tolerance, though the definition itself is now created.

A test should pin the generic route with "Image", "image" and "IMAGE" on a supported plot, each giving an _ImageAnnotationDefinition, and with "Text" and a null type, each giving null. Running the "IMAGE" case under a Turkish culture would guard the ordinal choice. For queryInterface, the four accepted names should return the same instance, and an unknown name as well as a wrongly cased "iplugin" should return null.

@@ -1,19 +1,36 @@
 /*
  * Builds image annotation definitions for overlays on bar, scatter, line and area cartesian plots.
- * It accepts either a typed image overlay option or a generic overlay option of type "Image" that
- * carries JSON. Any other plot or option yields null.
+ * It accepts either a typed image overlay option or a generic overlay option of type "Image", in
+ * any letter case, that carries JSON. Any other plot or option yields null.
  */
+using System;
+
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _ImageOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
 	{
 		public static readonly _ImageOverlayPlugin _defaultPlugin = new _ImageOverlayPlugin();
 
+		// The type a generic overlay option must name to be treated as an image overlay.
+		private const string _imageOverlayType = "Image";
+
 		public _ImageOverlayPlugin()
 		{
 			this.name = "Overlay";
 			this.type = "Overlay";
 			this.priority = 0.0;
+		}
+
+		// Tells whether a generic option names the image overlay type. The comparison is ordinal, so
+		// "image" and "IMAGE" match under every culture; a missing type never matches.
+		private static bool _isImageOverlayType(GrapeCity.DataVisualization.Options.IOption option)
+		{
+			GrapeCity.DataVisualization.Options.IOverlayOption _overlayOption = option as GrapeCity.DataVisualization.Options.IOverlayOption;
+			if (_overlayOption == null)
+			{
+				return false;
+			}
+			return string.Equals(_overlayOption.type, _imageOverlayType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
@@ -27,12 +44,13 @@
 					GrapeCity.DataVisualization.Options.IImageOverlayOption _baseOverlayOption = option as GrapeCity.DataVisualization.Options.IImageOverlayOption;
 					return new _ImageAnnotationDefinition(plotDefinition, _baseOverlayOption);
 				}
-				// A generic option qualifies only when its type is "Image" and it also exposes
-				// JSON, which is rewrapped as an image overlay option with false as the second
-				// argument.
-				if (option is GrapeCity.DataVisualization.Options.IOverlayOption && (option as GrapeCity.DataVisualization.Options.IOverlayOption).type == "Image" && option is GrapeCity.DataVisualization.Options.IJsonOption)
+				// A generic option qualifies only when it names the image overlay type, in any
+				// letter case, and it also exposes JSON, which is rewrapped as an image overlay
+				// option with false as the second argument.
+				GrapeCity.DataVisualization.Options.IJsonOption _jsonOption = option as GrapeCity.DataVisualization.Options.IJsonOption;
+				if (_jsonOption != null && _isImageOverlayType(option))
 				{
-					return new _ImageAnnotationDefinition(plotDefinition, new GrapeCity.DataVisualization.Options._ImageOverlayOption((option as GrapeCity.DataVisualization.Options.IJsonOption).json, false));
+					return new _ImageAnnotationDefinition(plotDefinition, new GrapeCity.DataVisualization.Options._ImageOverlayOption(_jsonOption.json, false));
 				}
 			}
 			return null;
@@ -84,8 +102,11 @@
 		{
 			switch (name)
 			{
-			// Either plugin name returns this instance; any other interface name gives null.
+			// The plugin names and every interface this class declares return this instance; any
+			// other interface name gives null. Names are matched exactly, including letter case.
 			case "IOverlayPlugin":
+			case "IOverlayDefinitionBuilder":
+			case "IQueryInterface":
 			case "IPlugin":
 				return this;
 			}
